When a field's value itself contains text like %%name%%, placeholder replacement can expand that text too, depending on the order of placeholders in the template. Field values should appear in the result exactly as they are, so that parsed email content is not silently altered.

ReplacePlaceHoldersWithFieldValues collects every placeholder whose value is not null, and that value, into two lists, then runs a plain string Replace for each pair over the whole working string. From the second pair on, that string already holds substituted values, so the search runs over field content as well as over the template. If an earlier value happens to contain the text of a later placeholder, that piece of the value is rewritten.

Take the template "%%subject%% from %%sender%%" with subject "Use %%sender%% here" and sender "ops". Today the first pass gives "Use %%sender%% here from %%sender%%" and the second turns it into "Use ops here from ops". With the template "%%sender%%: %%subject%%" the same values give "ops: Use %%sender%% here", because sender is handled first. So the outcome depends on placeholder order, which nobody can want. This method feeds things like the subject in ActionSendEmail and the program path in ActionRunExternalProgram, so the altered text ends up in real output.

I build the result from left to right using the positions of the matches in the original template. For each match with a value, I append the template text since the last copied position, then the value, and move the position past the match. After the loop I append whatever template text remains. The first example then gives "Use %%sender%% here from ops", and the second is unchanged. Reordering the replacements or escaping the percent signs in values would only move the problem, whereas never searching substituted text removes it. The matches are already there, so the two lists are no longer needed.

A null value must still leave its placeholder in place. That falls out naturally: the position does not move, so the placeholder text is copied along with the next stretch or the tail. Repeated placeholders are each filled at their own match, and a template without matches is copied whole by the final step. A test should pin down both template orders above, a repeated placeholder, a null value between two filled ones, and trailing text after the last placeholder. The one difference callers can notice is that placeholder-like text which is not itself a match in the template, above all text inside a value, is no longer expanded.

@@ -307,8 +307,8 @@
 
             MatchCollection matches = r.Matches(str_with_placeholders);
 
-            List<string> placeholders = new List<string>();
-            List<string> values = new List<string>();
+            // Everything in the template before this position is already in str_with_values.
+            int copied_up_to = 0;
 
             for (int index = 0; index < matches.Count; ++index)
             {
@@ -329,19 +329,17 @@
 
                 if (val != null)
                 {
-                    placeholders.Add(placeholder);
-                    values.Add(val);
-                }
-            }
-
-            // The placeholder text is found by pattern, but it is replaced with plain string
-            // replacement. Every copy of a repeated placeholder is therefore replaced by its first
-            // entry, and later duplicate entries find nothing left to replace.
-            str_with_values += str_with_placeholders;
-
-            for (int index = 0; index < placeholders.Count; index++)
-            {
-                str_with_values = str_with_values.Replace("%%" + placeholders[index] + "%%", values[index]);
+                    // The value is added as it is and never searched, so text in it that looks
+                    // like a placeholder is kept.
+                    str_with_values += str_with_placeholders.Substring(copied_up_to, matches[index].Index - copied_up_to) + val;
+                    copied_up_to = matches[index].Index + matches[index].Length;
+                }
+            }
+
+            // Adds the rest of the template after the last replaced placeholder.
+            if (copied_up_to < str_with_placeholders.Length)
+            {
+                str_with_values += str_with_placeholders.Substring(copied_up_to);
             }        
 
             return (str_with_values);
